When the main window is slow to load after sign-in, start-up waits for a while and then silently gives up. The window never appears, nothing tells the user why, and the step's result looks the same as a normal start.

When the wait runs out, ask the user whether to go on waiting, as often as needed. If they agree and the window then loads, it should appear as usual. If they decline, the step should end with the Stop result and Progress should read 99. A window that loads in time must open exactly as it does today, with no question.

The delegate that runs at ApplicationIdle priority checks LoadFlag in a loop of at most 3000 passes and sleeps for 1 ms after each miss. When it finds the flag set, it shows the window, starts the one-second fade, shows the tray icon if there is one and breaks out. When all 3000 passes miss, the loop simply ends, and the code carries on to the window handle as though nothing were wrong.

That silent ending is the gap. The summary on Execute says the result keeps its defaults unless window setup throws, and running out of passes throws nothing. Whoever runs this step therefore gets the same result for a visible window and for one that never appeared, and the person at the screen sees no window and no explanation.

The first thing I consider is a longer limit. It would help some slow machines, but it only moves the point at which the same silence begins, and no number suits every installation. Waiting without a limit is worse, because the delegate sleeps on the window's dispatcher thread and a load that has failed would hold start-up forever. The person at the screen is better placed to decide whether more time is worth it, so I keep 3000 as the length of one round and put a question between rounds.

Asking also has a practical benefit over sleeping longer. While the loop sleeps, the dispatcher thread handles nothing else. A message box pumps messages while it is open, so work queued on that dispatcher gets a chance to run. If some part of setting LoadFlag depends on that thread, which is possible but still has to be checked in the window's own code, the question may be the very thing that lets the load finish. The next round checks the flag before its first sleep, so a load completed during the question is picked up at once.

I want waiting and showing to be separate. At present the show code sits inside the polling loop, and a second round wrapped around that would make the nesting hard to follow. A small method that only answers whether the window has loaded can be called once, then again for as long as the answer is no and the user agrees to continue. The show code then stands once, after the waiting, with the same calls in the same order: Show, the fade from 0.0 to 1.0, then the tray icon.

Take a window whose LoadFlag becomes true before the tenth check. Under the present lines there are nine misses and nine sleeps, then the window is shown and the loop breaks. Under the new lines the wait returns true at the same check after the same nine sleeps, the question is never asked, and the window is shown in the same way. This is the ordinary start, and it must not change in any way a user could notice.

Now take a window that would need 3500 misses before its flag turns true. Today the loop gives up after 3000, and the window stays hidden even though it becomes ready shortly afterwards. With the new lines the first round runs out, the question appears, and if the user picks Yes a second round begins and finds the flag either immediately or after some further sleeps. If the flag never turns true and the user picks No, Result becomes Stop and the progress field becomes 99.

There is a small edge at the end of a round. The present loop sleeps after its last miss and never looks at the flag again, so a load that completes during that final millisecond goes unnoticed. That hardly matters while the outcome is silence, but it would be silly to ask about a window that has just become ready. The wait therefore reads LoadFlag once more after the last sleep and returns that value.

Declining has to be distinguishable from success, and Stop is already the value the summary on Execute gives for a setup that throws. Reusing it means callers need no new case. I set Progress to 99 alongside it because the exception path probably leaves the same number, and two ways of stopping should look alike from outside. Throwing an exception from the delegate would probably reach the same state, but a deliberate answer from the user is not an error, so setting the two values directly is more honest.

If the window finishes loading while the question is open and the user still picks No, I respect the answer and stop. Checking the flag again at that point would open a window the user has just declined to wait for. A Yes and No box fits here because it has no cancel route, so every way out of it is a clear answer. The question carries no owner argument, since the main window has not been shown yet and cannot serve as one.

Several comments need to follow the behaviour. The opening description has to mention the question and the refusal, and the summary on Execute must name declining as a second road to Stop. The remark before the handle lookup speaks of the loop showing the window, which stops being true once showing moves out of it. Progress has no description at present, and since a refusal now affects it, a short summary of when it reads 99 is worth having. The lookup itself stays where it is and still runs in both cases.

A test should pin down four outcomes: a flag set early shows the window with no question; a flag that is never set, answered with No, gives Stop and 99 and leaves the window hidden; a flag set between rounds, answered with Yes, shows the window once and keeps the default result; and repeated Yes answers produce repeated questions. The message box makes this awkward to automate, so a manual run with a window that is deliberately slow to load is probably the realistic check.

@@ -5,7 +5,8 @@
  * the config can't be read or has no Notification block, an error message box is constructed and
  * window setup still goes on. The tray icon is created next and is disposed when the window
  * closes. A dispatcher delegate then waits for the window's LoadFlag, fades the window in and
- * shows the icon.
+ * shows the icon. Each time the wait runs out, the user is asked whether to go on waiting; a
+ * refusal ends the step with Stop and the window is not shown.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public class MainWindowRibbonNotificationProgressHelpButtonsInitialization : IScreenInitialization
     {
+        // Length of one waiting round: LoadFlag checks, each followed by a 1 ms sleep on a miss.
+        private const int LoadPollLimit = 3000;
+
         #region Implementation of IScreenInitialization
 
         public string Name
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// The result keeps ScreenInitStruct's defaults unless window setup throws. In that case it
-        /// becomes Stop.
+        /// The result keeps ScreenInitStruct's defaults unless window setup throws or the user
+        /// declines to go on waiting for the window to load. In either case it becomes Stop.
         /// </summary>
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
@@ -87,28 +91,30 @@
                         DispatcherPriority.ApplicationIdle,
                         new Action(() =>
                         {
-                            const int durationDefault = 3000;
-                            // Polls LoadFlag up to 3000 times with a 1 ms sleep each, so it waits
-                            // at least about three seconds. If the flag never becomes true, the
-                            // window and icon are not shown.
-                            for (int time = 0; time < durationDefault;time++)
+                            // One round waits at least about three seconds. The question between
+                            // rounds pumps messages, so work queued on this dispatcher can run
+                            // while it is open.
+                            bool loaded = WaitForLoad(window);
+                            while (!loaded && ConfirmKeepWaiting())
                             {
-                                if(window.LoadFlag)
+                                loaded = WaitForLoad(window);
+                            }
+                            if (loaded)
+                            {
+                                window.Show();
+                                (new Storyboard() {Duration = new Duration(TimeSpan.FromSeconds(1.0))}).Animate(window, UIElement.OpacityProperty, 0.0, 1.0).Begin();
+                                if (null != tricon)
                                 {
-                                    window.Show();  
-                                    (new Storyboard() {Duration = new Duration(TimeSpan.FromSeconds(1.0))}).Animate(window, UIElement.OpacityProperty, 0.0, 1.0).Begin();
-                                    if (null != tricon)
-                                    {
-                                        tricon.Show();
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    System.Threading.Thread.Sleep(1);
+                                    tricon.Show();
                                 }
                             }
-                            // Runs whether or not the loop showed the window.
+                            else
+                            {
+                                // The user gave up: the window and icon are not shown.
+                                ret.Result = InitResult.Stop;
+                                this._progress = 99;
+                            }
+                            // Runs whether or not the window was shown.
                             // WindowInteropHelper.Handle is IntPtr.Zero while no window source
                             // exists.
                             IntPtr MainWindowHandle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
@@ -133,6 +139,9 @@
         }
 
         private int _progress;
+        /// <summary>
+        /// Stays 0 until the step ends in Stop, and reads 99 from then on.
+        /// </summary>
         public int Progress
         {
             get { return this._progress; }
@@ -150,5 +159,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Waits one round for the window's LoadFlag and tells whether it became true.
+        /// </summary>
+        private static bool WaitForLoad(MainWindow window)
+        {
+            for (int time = 0; time < LoadPollLimit; time++)
+            {
+                if (window.LoadFlag)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            // The flag may have been set during the last sleep.
+            return window.LoadFlag;
+        }
+
+        /// <summary>
+        /// Asks the user whether to wait another round for the main window.
+        /// </summary>
+        private static bool ConfirmKeepWaiting()
+        {
+            var answer = System.Windows.MessageBox.Show("Главное окно ещё не загрузилось. Продолжить ожидание?", "Запуск", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
